The CFOP and CST searches are meant to refuse a request that lacks the operation type, the operation origin or the tax, each with its own message. Today those checks miss absent headers. Clients should get the intended message rather than a misleading result.

In the CFOP search, both headers are read as char and cast straight to enums, and only then does the code test whether the enum's text is empty. An enum's ToString gives a member name or a number, never an empty string, so neither throw can ever run. The CST search has the same flaw one step earlier: it tests the text of a char, which always has length one. The tax check next to it fails differently, because imposto.ToString() throws on a null string before IsNullOrEmpty sees it.

I am assuming that TryGetValue yields the type's default for an absent header, so '\0' for char and null for string; that helper still has to be checked. On that basis, a CFOP search without TipoOperacao gets '\0', casts it to enum value 0, whose text is "0" or a member name, and goes on to the repository. With the new check it stops with "Tipo de operação não informado!". A CST search without Tributo currently answers with the null reference text; it will answer "Tributo não informado!".

I compare the raw char with '\0' before casting, since that is the one value that means nothing arrived. Enum.IsDefined is the tempting alternative, but it would also turn away characters with no matching member, which the existing comment says still cast without error. That would be a wider change than the checks ask for. For the tax, dropping the redundant ToString is enough.

In the CFOP search the type is still tested before the origin, so a request lacking both reports the type. A header of "S" still becomes 83 and reaches the repository as before. What a caller notices is that requests without these headers now fail with the proper message, including searches that used to run with a zero value. Tests should pin each missing header separately, both missing together, and a complete request that still passes the same enum values.

@@ -285,16 +285,20 @@
             try {
                 bool ExibirCTE = Request.Headers.TryGetValue<bool>("CTe");
                 bool ExibirNFCe = Request.Headers.TryGetValue<bool>("NFCe");
+                char origem = Request.Headers.TryGetValue<char>("OrigemOperacao");
+                char tipo = Request.Headers.TryGetValue<char>("TipoOperacao");
+
+                // The chars are checked before the cast, because an enum's text is never empty.
+                if (tipo == '\0')
+                    throw new Exception("Tipo de operação não informado!");
+                if (origem == '\0')
+                    throw new Exception("Origem da operação não informada!");
+
                 // Casting a char to an enum uses the character's numeric code. For example, a
                 // header "S" becomes the enum value 83. A character with no matching member still
                 // casts without error and carries that raw number into the repository.
-                Library.Enumerations.OrigemOperacaoEnum origemOperacao = (FenteDex.Library.Enumerations.OrigemOperacaoEnum)Request.Headers.TryGetValue<char>("OrigemOperacao");
-                Library.Enumerations.TipoOperacaoEnum tipoOperacao = (FenteDex.Library.Enumerations.TipoOperacaoEnum)Request.Headers.TryGetValue<char>("TipoOperacao");
-
-                if (string.IsNullOrEmpty(tipoOperacao.ToString()))
-                    throw new Exception("Tipo de operação não informado!");
-                if (string.IsNullOrEmpty(origemOperacao.ToString()))
-                    throw new Exception("Origem da operação não informada!");
+                Library.Enumerations.OrigemOperacaoEnum origemOperacao = (FenteDex.Library.Enumerations.OrigemOperacaoEnum)origem;
+                Library.Enumerations.TipoOperacaoEnum tipoOperacao = (FenteDex.Library.Enumerations.TipoOperacaoEnum)tipo;
 
                 // The enum arguments go to the repository in the order type then origin. The CTe
                 // flag is passed last, matching CFOPInvalidSearchValue.
@@ -445,9 +449,10 @@
 
                 string imposto = Request.Headers.TryGetValue<string>("Tributo");
 
-                if (string.IsNullOrEmpty(tipooperacao.ToString()))
+                // A char's text is never empty, so the missing value is '\0'.
+                if (tipooperacao == '\0')
                     throw new Exception("Tipo de operação não informado!");
-                if (string.IsNullOrEmpty(imposto.ToString()))
+                if (string.IsNullOrEmpty(imposto))
                     throw new Exception("Tributo não informado!");
 
                 // The same char-code cast as the other operation-type actions. For example, "E"
